A GridRange can say whether it contains or intersects another range, but it cannot give the overlap itself, nor the smallest range that covers both. Callers have to compare corners by hand, and ranges that lie apart then produce inverted corners, which the constructor rejects. There is also no direct way to ask whether a range is empty.

Please let callers get both results and check for emptiness. No overlap should yield an empty range, not an error. Empty ranges must not stretch the covering range, and a ready-made empty range should exist to start accumulating from. Existing containment and intersection answers stay as they are.

The class answers yes-or-no questions about pairs of ranges. Contains compares the corners of the other range with its own, and Intersects checks that the other range starts before this one ends and ends after this one starts, on both axes. Neither gives back a range. Code that learns that two ranges intersect and then wants to work on the shared cells has to derive the corners again from Min and Max.

That derivation is easy to get wrong. The obvious recipe takes the larger of the two minimums and the smaller of the two maximums. Take A as (0, 0, 5, 5) and C as (7, 1, 9, 3), written as minimum row, minimum column, maximum row, maximum column. The recipe gives rows 7 to 5, and the constructor throws because min.Row is greater than max.Row. Every caller therefore has to remember to call Intersects first, or handle an exception for a perfectly ordinary situation.

The constructor already offers the right way to say "nothing here": a minimum equal to the maximum on either axis is allowed and means an empty range. What is missing is a way to ask for that state. I add IsEmpty, which is true when the rows or the columns of the two corners coincide. Either axis is enough, because a range with five columns and no rows still holds no cell. The constructor rejects inverted ranges, so equality is a sufficient test and no less-than comparison is needed.

For the overlap I add GetIntersection. I avoid the shorter name Intersect, since it would differ from Intersects by a single letter and the two would be easily confused. The method moves both corners of the other range into the bounds of this one with a small private helper, Clamp, and builds the result from the moved corners. Clamping never reverses the order of two values, so the minimum stays at or before the maximum and the constructor always accepts the result.

With B as (3, 2, 8, 4), A.Intersects(B) is true today and that is all a caller learns. Under the new lines A.GetIntersection(B) clamps row 3 to 3 and row 8 to 5, leaves columns 2 and 4 alone, and returns (3, 2, 5, 4). For C, rows 7 and 9 both clamp to 5 while columns 1 and 3 stay, so the result is (5, 1, 5, 3). It is empty, and no exception is involved.

The alternative I consider is keeping the larger-minimum, smaller-maximum recipe and repairing an inverted axis afterwards. It works, but it needs a decision about which of the two crossed values to keep, and the repair is a separate step that can be forgotten on one axis. Clamping makes that decision once: the result always lies within the instance the method is called on. That is a property I can state in the documentation and that a test can check through Contains.

The price is that an empty result depends on the direction of the call. A.GetIntersection(C) is (5, 1, 5, 3), while C.GetIntersection(A) is (7, 1, 7, 3). Both are empty, yet their corners differ. Returning one fixed empty range for every miss would hide this, but it would also give up the guarantee that the result lies within this instance. I keep the positioned result and say in the remarks that IsEmpty is the thing to check, not a comparison of results.

Intersects needs a word of explanation next to this. For an empty range such as (3, 1, 3, 4) and A, it returns true, because 3 is less than 5 and greater than 0, and the columns pass as well. The overlap is nevertheless empty. Changing that answer could surprise existing callers, so I leave the comparison alone and document that a true result with an empty range involved does not promise a shared cell. When both ranges hold cells, a true result does mean a non-empty overlap.

Ranges that only touch fit without extra work. Given (5, 0, 6, 5) against A, Intersects is false because the other minimum row 5 is not less than 5. In GetIntersection rows 5 and 6 both clamp to 5, which gives an empty result. The exclusive maximum thus means the same thing in the question and in the computed overlap, and callers need no special case for neighbouring ranges.

The covering range is GetUnion. For two ranges with cells it takes the smaller minimums and the larger maximums, so A and B give (0, 0, 8, 5). That rectangle includes cells that belong to neither, which is unavoidable with a rectangular result, and the summary says so. I write System.Math in full there, since a namespace called Math elsewhere under SelviZa could hide the short name; whether one exists still has to be checked, and the full name is safe either way.

Empty operands need care in the union. If an empty range at (0, 0, 0, 0) took part in the corner arithmetic, joining it with (10, 10, 12, 12) would give (0, 0, 12, 12), a large area caused by a range with no cells. So GetUnion returns this instance when the other range is empty, and the other range when this one is. Two empty operands therefore give back this instance. Returning an existing instance looks harmless, as Max is exposed through a getter only.

That rule makes a starting value for accumulation useful. I add the static field Empty beside FullGrid, with both corners at the origin, so a loop can begin with it and call GetUnion for every range without treating the first one specially. FullGrid plays the matching role for overlaps: it starts at the origin and runs to int.MaxValue, so clamping a range at non-negative indices to it changes nothing.

Contains compares plain corners, so an empty range at (9, 9, 9, 9) is not contained in A, even though A.GetUnion of that range is simply A. Someone could expect a union to contain both operands, so I note the difference beside the comparison and keep its result. For operands with cells the expectation does hold. A null argument fails on the first member access in both new methods, just as it does in Contains and Intersects, so I add no separate check for it.

Tests should pin the partial overlap of A and B from both sides, since there the direction makes no difference. They should also cover a disjoint pair and a touching pair with IsEmpty true and the result contained in the calling instance, plus an empty range strictly inside another, where Intersects stays true while the overlap is empty. For GetUnion, the cases are two ranges with cells, an empty operand on each side, and an accumulation starting from Empty. IsEmpty deserves one case per axis and one range of a single cell.

@@ -14,6 +14,12 @@
 		public static readonly GridRange FullGrid = new GridRange(new GridIndex(0, 0), new GridIndex(int.MaxValue, int.MaxValue));
 
 		/// <summary>
+		/// An empty grid range at the origin. Use it as the starting value when accumulating ranges
+		/// with <see cref="GetUnion"/>.
+		/// </summary>
+		public static readonly GridRange Empty = new GridRange(new GridIndex(0, 0), new GridIndex(0, 0));
+
+		/// <summary>
 		/// Together these describe a half-open rectangle: Min is inclusive and Max is exclusive on
 		/// both axes.
 		/// </summary>
@@ -43,8 +49,9 @@
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName("min");
 			if (max == null)
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName("max");
-			// Min equal to Max on either axis is allowed and gives an empty range. Only an
-			// inverted range is rejected, so Max never lies above or left of Min.
+			// Min equal to Max on either axis is allowed and gives an empty range, see IsEmpty.
+			// GetIntersection depends on this for ranges that do not overlap. Only an inverted
+			// range is rejected, so Max never lies above or left of Min.
 			if (min.Row > max.Row || min.Column > max.Column)
 				throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("min");
 
@@ -79,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether this range contains no grid index at all.
+		/// </summary>
+		/// <returns>
+		/// true if the range has no rows or no columns; otherwise, false.
+		/// </returns>
+		public bool IsEmpty
+		{
+			// One axis without extent is enough. A range with columns but no rows has no cells.
+			get { return Min.Row == Max.Row || Min.Column == Max.Column; }
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <returns>
@@ -156,7 +175,8 @@
 		public bool Contains(GridRange other)
 		{
 			// Corners are compared on each axis on their own. Because Max is exclusive on both
-			// ranges, a range contains itself.
+			// ranges, a range contains itself. Empty ranges are compared by their corners too, so
+			// an empty range outside these bounds is not contained, although GetUnion ignores it.
 			return other.Min.Row >= Min.Row && other.Min.Column >= Min.Column &&
 				other.Max.Row <= Max.Row && other.Max.Column <= Max.Column;
 		}
@@ -168,6 +188,10 @@
 		/// <returns>
 		/// true if this intersects with the specified range; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// An empty range that lies strictly inside another range counts as intersecting, although
+		/// the two share no grid index. <see cref="GetIntersection"/> returns an empty range then.
+		/// </remarks>
 		public bool Intersects(GridRange other)
 		{
 			// Every bound is compared with < or >, so ranges whose edges only touch do not count
@@ -176,5 +200,62 @@
 				other.Min.Row < Max.Row && other.Min.Column < Max.Column &&
 				other.Max.Row > Min.Row && other.Max.Column > Min.Column;
 		}
+
+		/// <summary>
+		/// Gets the part of this instance that is also covered by the specified <see cref="GridRange"/>.
+		/// </summary>
+		/// <param name="other">The grid range to intersect with.</param>
+		/// <returns>
+		/// The overlap of both ranges. If there is none, an empty range within the bounds of this
+		/// instance.
+		/// </returns>
+		/// <remarks>
+		/// The position of an empty result depends on which of the two ranges the method is called
+		/// on. Check <see cref="IsEmpty"/> rather than comparing such results.
+		/// </remarks>
+		public GridRange GetIntersection(GridRange other)
+		{
+			// Clamping keeps the order of the other range's corners, so the result is never
+			// inverted, no matter how far apart the ranges are.
+			return new GridRange(
+				Clamp(other.Min.Row, Min.Row, Max.Row),
+				Clamp(other.Min.Column, Min.Column, Max.Column),
+				Clamp(other.Max.Row, Min.Row, Max.Row),
+				Clamp(other.Max.Column, Min.Column, Max.Column));
+		}
+
+		/// <summary>
+		/// Gets the smallest range that covers both this instance and the specified <see cref="GridRange"/>.
+		/// The result can include grid indices that are in neither of them.
+		/// </summary>
+		/// <param name="other">The grid range to combine with.</param>
+		/// <returns>
+		/// The covering range. An empty range contributes nothing, so the result is then the other
+		/// operand, or this instance if both are empty.
+		/// </returns>
+		public GridRange GetUnion(GridRange other)
+		{
+			// The corners of an empty range must not stretch the result.
+			if (other.IsEmpty)
+				return this;
+			if (IsEmpty)
+				return other;
+
+			return new GridRange(
+				System.Math.Min(Min.Row, other.Min.Row),
+				System.Math.Min(Min.Column, other.Min.Column),
+				System.Math.Max(Max.Row, other.Max.Row),
+				System.Math.Max(Max.Column, other.Max.Column));
+		}
+
+		/// <summary>
+		/// Moves a value to the nearest bound if it lies outside the specified bounds.
+		/// </summary>
+		private static int Clamp(int value, int lower, int upper)
+		{
+			if (value < lower)
+				return lower;
+			return value > upper ? upper : value;
+		}
 	}
 }
